A weighbridge line's configuration can route a document to a printer that the line does not have. Print outputs name their printer by id text alone, and nothing in the line configuration checks that id, so a typo or a leftover id passes silently until somebody expects a printout. We want a line to be able to tell us which of its print outputs name no configured printer, including outputs with a blank printer id, and which flow, gate area and document type each belongs to. Building or loading a line must keep working as today, even with broken routing.

The header comment states the gap plainly: print outputs name their printer by PrinterId text only, and nothing checks that a printer with that id exists. The line holds both halves of the relation side by side, Printers and PrintRouting, but has no member that compares them. Code that wants to know whether the routing is sound has to walk the rules and their outputs and search the printer list itself. A wrong id is just another string in a valid object.

Take a line whose Printers hold the ids "P1" and "P2", with one rule whose TransactionFlow is "Inbound" and whose GateArea is "Exit". Its outputs are DocType "Ticket" to "P1" and DocType "Receipt" to "P3". Under the present lines this builds without complaint, and the object offers nothing that singles out the second output. Under the new lines FindUnresolvedPrintOutputs returns one entry, carrying "Inbound", "Exit", "Receipt" and "P3". If the second output is pointed at "P2" instead, the same call returns an empty list.

The obvious alternative is to refuse a bad reference while the line is being built, by throwing from an init accessor. I rule that out for two reasons. Printers and PrintRouting are set independently, so an accessor cannot rely on the other one being assigned already. More importantly, a line with a stale id loads today, and an operator probably needs to open exactly that line in order to repair it. A question that the caller chooses to ask leaves construction alone.

I also want this to be methods and not properties. These types are configuration contracts, so they are probably serialised somewhere, and a public getter with a computed list could then appear in the stored or transmitted form. A method stays out of ordinary property-based serialisation. The same reasoning keeps me from putting a resolved flag on the output itself: it would be one more value that can go out of date relative to the printer list.

Each level answers for what it owns. An output decides whether a given printer list contains its printer, through IsResolvedBy. A rule gathers its failing outputs and attaches its own TransactionFlow and GateArea, since an output does not carry those and a bare output would be hard to locate. The routing section joins the results of its rules, and the line supplies its own Printers. The result needs a small type of its own, because no single existing object holds the four texts together. I write it with init-only string properties defaulting to empty, in the manner of the properties around it.

The blank id needs a deliberate decision. PrinterId on an output starts as string.Empty, and a printer entry that nobody has filled in probably starts the same way. Plain text equality would then declare an unfilled output resolved by an unfilled printer, which is the least useful answer possible. So a blank or whitespace id never counts as resolved, whatever the printers contain. For example, an output with DocType "Ticket" and no PrinterId is reported with an empty PrinterId even if some printer also has an empty id.

For everything else I compare with StringComparison.Ordinal, so "p1" does not resolve to "P1" and "P1 " with a trailing space does not either. That fits the existing description of the id as plain text, and it exposes the small typing differences that are easy to overlook. It does rest on an assumption: the code that picks a printer at print time probably compares exactly as well. If it ignores case, this check would be stricter than the real lookup, so that still has to be checked before a screen treats the result as an error.

Existing callers should not notice anything. The bridge editor mapping copies values such as GateTcpHost and GateAutoCloseSeconds from the line and builds its own LinePrintRoutingPayload, and the output editor reads DocType and Copies. Those members keep their names, types and defaults, including Copies starting at 1. The new members only read, so calling them alters neither the printers nor the rules. Showing the result to an operator is a separate step in the presentation code, and I leave it out here.

The remaining edge cases fall out of the loops. A line with no rules gives an empty list, and so does a rule with no outputs. A line with outputs but no printers reports every output. Two outputs naming the same missing printer give two entries, which is right because each is a separate place to repair. Order follows the rules and then the outputs within each rule, so the list can be read against the configuration. The header sentence about nothing checking the id becomes misleading, so I reword it to say that building a line still performs no check and to point at the method that does.

Tests should pin the "P1" and "P3" example with all four texts of the returned entry, and the empty list for a fully resolved line. They should also pin the blank id against a printer whose id is blank too, since a later simplification to bare equality would break precisely that. A case-only mismatch deserves a test, so that the exact comparison stays a conscious choice. Finally, two rules with one broken output each should come back in rule order, each entry with its own flow and gate area.

@@ -4,8 +4,8 @@
  * hold both serial and TCP connection fields, and all of these sit side by side. Every property is
  * init-only, so a line's configuration is fixed once it is built. Nested sections and lists start
  * as new instances, and several mode strings carry defaults that apply when the source leaves them
- * unset. Print outputs name their printer by PrinterId text only, and nothing here checks that a
- * printer with that id exists.
+ * unset. Print outputs name their printer by PrinterId text only. Building a line does not check
+ * that a printer with that id exists; FindUnresolvedPrintOutputs lists the outputs where none does.
  */
 namespace SELVODOR.LMS.WeighbridgeDesktop.Core.Contracts.Dtos;
 
@@ -70,6 +70,15 @@
     public LineAlignmentSensorPayload AlignmentSensor { get; init; } = new();
     public List<LinePrinterPayload> Printers { get; init; } = new();
     public LinePrintRoutingPayload PrintRouting { get; init; } = new();
+
+    /// <summary>
+    /// Lists the print outputs whose PrinterId names no entry in Printers, in rule order and then
+    /// output order. The list is empty when every output has its printer.
+    /// </summary>
+    public List<LineUnresolvedPrintOutput> FindUnresolvedPrintOutputs()
+    {
+        return PrintRouting.FindUnresolvedOutputs(Printers);
+    }
 }
 
 /// <summary>
@@ -126,6 +135,20 @@
 public sealed class LinePrintRoutingPayload
 {
     public List<LinePrintRoutingRulePayload> Rules { get; init; } = new();
+
+    /// <summary>
+    /// Collects the outputs of every rule that name none of the given printers.
+    /// </summary>
+    public List<LineUnresolvedPrintOutput> FindUnresolvedOutputs(List<LinePrinterPayload> printers)
+    {
+        var unresolved = new List<LineUnresolvedPrintOutput>();
+        foreach (var rule in Rules)
+        {
+            unresolved.AddRange(rule.FindUnresolvedOutputs(printers));
+        }
+
+        return unresolved;
+    }
 }
 
 /// <summary>
@@ -137,6 +160,23 @@
     public string TransactionFlow { get; init; } = string.Empty;
     public string GateArea { get; init; } = string.Empty;
     public List<LinePrintOutputPayload> Outputs { get; init; } = new();
+
+    /// <summary>
+    /// Lists this rule's outputs that name none of the given printers, together with the rule's own
+    /// TransactionFlow and GateArea.
+    /// </summary>
+    public List<LineUnresolvedPrintOutput> FindUnresolvedOutputs(List<LinePrinterPayload> printers)
+    {
+        return Outputs
+            .FindAll(o => !o.IsResolvedBy(printers))
+            .ConvertAll(o => new LineUnresolvedPrintOutput
+            {
+                TransactionFlow = TransactionFlow,
+                GateArea = GateArea,
+                DocType = o.DocType,
+                PrinterId = o.PrinterId
+            });
+    }
 }
 
 /// <summary>
@@ -148,4 +188,25 @@
     public string DocType { get; init; } = string.Empty;
     public string PrinterId { get; init; } = string.Empty;
     public int Copies { get; init; } = 1;
-}
+
+    /// <summary>
+    /// True when one of the printers has exactly this PrinterId. A blank PrinterId names no printer,
+    /// so it never counts as resolved.
+    /// </summary>
+    public bool IsResolvedBy(List<LinePrinterPayload> printers)
+    {
+        return !string.IsNullOrWhiteSpace(PrinterId)
+            && printers.Exists(p => string.Equals(p.PrinterId, PrinterId, StringComparison.Ordinal));
+    }
+}
+
+/// <summary>
+/// One print output that names no configured printer, with the rule it belongs to.
+/// </summary>
+public sealed class LineUnresolvedPrintOutput
+{
+    public string TransactionFlow { get; init; } = string.Empty;
+    public string GateArea { get; init; } = string.Empty;
+    public string DocType { get; init; } = string.Empty;
+    public string PrinterId { get; init; } = string.Empty;
+}
